The daily regulation test says that regulating leaves the inflow table unchanged, but its checks would still pass if the table were overwritten with the regulated flows. The test should fail in that case, because callers may go on using the natural inflow afterwards.

The test calls regulate a second time, expects 10, 20, 20, 20, 20, 30 again, and concludes in its comment that the table is untouched. That does not follow. Evening out flows that are already evened out probably changes nothing, so a version of regulate that wrote its result back into the table would give the same six values on the second call. The yearly sum check has a similar weakness: it compares the regulated sum with table.GetSum(0, 5) taken after regulation, so an overwritten table would be compared with its own contents.

Take the inflow 10, 30, 10, 30, 10, 30. Suppose regulate overwrote the table with 10, 20, 20, 20, 20, 30. If spans are evened out while the running departure from their mean stays at or above zero, the first day stays alone, since joining it to the next gives a mean of 15 and a departure of -5. The four 20s stay at 20, and taking in the 30 raises the mean to 22 and starts at -2. The second call therefore returns the expected values and the present check passes. Reading the table back instead gives 20 where the inflow has 30 on day two, and the test fails.

I compare the table directly with the inflow array instead of looking for an input on which a second call would differ, because evened-out flows would probably repeat themselves for other inputs too. The array is a sound reference: its numbers are copied into separate IntervalAverageDischarge objects, so nothing done to those objects reaches it. The second call stays, as repeatability is worth pinning in its own right, and the table is read again after it in case only a repeated call does damage.

For the sum I use 120, which the test already works out for the inflow before any regulation takes place. The regulated values also add up to 120, so the expectation holds without relying on the state of the table afterwards. The comments need to say what each check proves, since the present one draws a conclusion that the second call cannot support.

@@ -276,6 +276,8 @@
     public void DailyRegulationEvensOutTheFlowWithinItsStorage()
     {
         double[] inflow = { 10, 30, 10, 30, 10, 30 };
+        // Each value is copied into an object of its own, so inflow keeps the natural flows whatever
+        // happens to the table, and the table can be compared with it after regulating.
         var table = new IntervalAverageDischargeTable("year", inflow.Select((v, i) => new IntervalAverageDischarge { IntervalID = i + 1, Value = v }).ToList());
         // The sum and average are taken over intervals 0 to 5, inclusive: 120 over 6 days is 20.
         Assert.Equal(120, table.GetSum(0, 5), 9);
@@ -286,10 +288,15 @@
         var regulation = new DailyRunoffRegulation(table, 1e9);
         IntervalAverageDischargeTable regulated = regulation.regulate();
         Assert.Equal(new double[] { 10, 20, 20, 20, 20, 30 }, regulated.IntervalAverageDischarges.Select(d => d.Value).ToArray());
-        // A second call must give the same values, so regulate leaves the table it reads
-        // unchanged.
+        // regulate must leave the table it reads unchanged. The table itself is read back, because
+        // evening out flows that are already even gives the same values again, so a second call
+        // would not notice an overwritten table.
+        Assert.Equal(inflow, table.IntervalAverageDischarges.Select(d => d.Value));
+        // A second call must give the same values, and must not touch the table either.
         Assert.Equal(new double[] { 10, 20, 20, 20, 20, 30 }, regulation.regulate().IntervalAverageDischarges.Select(d => d.Value));
-        // Regulation only moves water between days, so the yearly sum is kept.
-        Assert.Equal(table.GetSum(0, 5), regulated.GetSum(0, 5), 6);
+        Assert.Equal(inflow, table.IntervalAverageDischarges.Select(d => d.Value));
+        // Regulation only moves water between days, so the yearly sum is kept. It is compared with
+        // the 120 worked out above, not with a sum read from the table after regulating.
+        Assert.Equal(120, regulated.GetSum(0, 5), 6);
     }
 }
